In the DS reward list, a level that has several rewards shows only the first one, its name and image, under a question mark. Players cannot tell what else the level may give.

Let such a slot show all of its rewards in turn while the list is open, with a soft fade between them and timing that can be tuned in the inspector. The question mark and level label stay steady. Levels already passed keep showing their first reward. The reward request must not change, and the slot should return to the first reward when the reward window opens.

The slot builds its text and image lazily in LateUpdate, and it only ever takes one reward from the level. The text array has a fixed size of two, one entry for the reward text and one for the level label, and a single protoItem supplies the image. When the level has more entries, a question mark goes over that image and nothing else about the other rewards reaches the screen. The data is already at hand in _level10; the slot simply has nowhere to keep more than one reward.

So the storage has to grow before any timing makes sense. I turn the single proto item into an array and size the text array as the reward count plus one. The reward texts come first, in the same order as the items, and the level label takes the last place. Keeping the label in the same array means the release of the render textures needs no new path, because everything that was made still sits in _msgRT.

The text rules are the fiddly part of the build. Honor, gold, cash and skill point rewards print an amount with a unit string, anything else prints a localized name, and a line break selects a smaller font. Those rules must hold for every reward, so they move unchanged into a helper that takes one reward and its proto item. With a _fontSize of 22, single-line text still comes out at 11 plus 2, which is 13, and text with a line break still comes out at 11.

An alternative is to keep one render texture and remake it each time the shown reward changes. That saves memory, but it puts a text render and an image load into the middle of a scrolling list every couple of seconds, in every slot that has several rewards. Building everything once keeps the lazy pattern that is already here and makes a change of reward nothing more than a new index.

The cost of building up front is more render textures per slot, so I limit it where it buys nothing. Passed levels are finished and held pressed, and movement there would only pull the eye away from the level the player can claim. They build one reward, exactly as many as today. The question mark still depends on the real length of _level10, so a passed level with several rewards keeps its mark.

The timing needs two numbers, how long a reward stays and how long it fades, and both become public fields like the other layout values. The defaults are 2 seconds and 0.25 seconds. Start caps the fade at half the interval so that fading in and fading out can never overlap. An interval of 0 brings the fade to 0 too, and the step method then leaves the first reward in place, which gives a designer a plain way to turn the rotation off.

Take a current level with three rewards. Under the present lines the slot draws the text and image of _level10[0] for as long as the list is open, and entries 1 and 2 never appear. Under the new lines the index goes 0, 1, 2 and back to 0. When the timer stands at 1.9 seconds, the nearer end of the interval is 0.1 seconds away, so the name and image are drawn at 0.4 of their alpha. At 1 second they are fully solid.

Now take a level with one reward. The count is 1, the text array has two entries as it does now, and the label sits at index 1 as before. The step method returns early for fewer than two rewards, and the fade is 1, so the drawing colour is the same product of _curColor and _CurColor that is used today. That slot should look no different at all.

The reset deserves care. If it put the timer at 0, the first reward would start fully transparent, and a slot whose timer is stopped would stay blank. I therefore reset the timer to the fade length, the first moment at which the reward is solid. The only side effect is that the first showing after a reset lasts 1.75 seconds with the defaults instead of 2.

The claim is the place where a careless version would do harm. The request queues _itemReward, which is the first entry, and I leave that alone, because what the level actually pays out is probably decided on the server. When the player presses the slot while the third reward is on display, though, the slot would disagree with the queued item. So the slot goes back to the first reward as the lock is taken, and it does not advance while it holds the lock. Once the lock is released, the rotation goes on from there.

The step sits next to the lock test at the end of LateUpdate and runs only while the frame is shown. I keep it out of the code that manages the flash, since whether rewards rotate has nothing to do with the state of that effect. A closed frame resets the slot, so reopening the list always begins on the first reward. A rebuild of the textures resets as well, which keeps the index valid for the new arrays.

Drawing currently has one branch for pressed and one for unpressed in each of its three parts, and the image branches each repeat the question mark. Adding a fade and an index to all of those copies invites a mismatch. I pick the offsets and scales once from the 0.3 press ratio and then issue each draw a single time, in the present order: name, label, image, question mark. A _textY2 offset still goes with 85 percent text, and the label still sits _textInterval further down. Only the name and the image take the faded colour.

One thing now depends on data that this slot never touched before. Every reward of a current or future level gets its proto item looked up and its image loaded, where only the first one was until now. An entry without a valid proto item would fail in the loop, just as a bad first entry fails today, so the reward tables still have to be checked for that. From outside nothing else moves: DSReward_win holds the button in a public field and scene_lobby receives it when it opens the window, and the type and its existing public members stay as they are.

A test should pin down the index and the alpha against the timer: solid right after a reset, 0.4 at 1.9 seconds, and back to index 0 after the last reward. It should also check that a passed level builds a single reward text plus the label, and that an interval of 0 never advances. The most valuable case presses the slot while a later reward is on display and confirms that the queued item is still the first entry and that the slot shows that same reward while it holds the lock.

@@ -1,6 +1,7 @@
 /*
  * Button inside a slotItem_DSList that shows one level's reward: its name or amount, a level
- * label, the item image, and a question mark when the level has several rewards. Start scales the
+ * label, the item image, and a question mark when the level has several rewards. Those rewards are
+ * shown in turn, except in passed levels, which stay on the first. Start scales the
  * layout values and compares the parent's child ID with the character's next level. Earlier slots
  * are grayed and pressed, later ones are held in state D, and the current one scrolls the list
  * onto itself. LateUpdate builds the text render textures lazily, sets the state and flash from
@@ -31,6 +32,9 @@
     public float _itemInterval = 15;
     public float _textInterval = 20;
 
+    public float _rewardInterval = 2;       // seconds each reward is shown, 0 keeps the first one
+    public float _rewardFade = 0.25f;       // seconds of fade at both ends of the interval
+
     public Color _textColor;
     public Color _dayBGColor;
 
@@ -40,13 +44,18 @@
     Rect _btnPS;
 
     protoRItem _itemReward;
-    protoItem _protoItem;
+    /// <summary>
+    /// Rewards shown in turn. Passed levels hold only the first one.
+    /// </summary>
+    protoItem[] _rewardItem;
+    int _rewardIndex;
+    float _rewardTime;
     bool _qm;
     
                     // 메세지 표시용 랜더텍스쳐
     bool _wasCreated;
     /// <summary>
-    /// Index 0 is the reward text and index 1 is the level label; the array is null until
+    /// The reward texts come first, in the order of _rewardItem, and the level label is last; the array is null until
     /// LateUpdate builds it and again after Destroy.
     /// </summary>
     TextEffectEleRT[] _msgRT;
@@ -91,6 +100,9 @@
         _orgNextFrameType = _nextFrameType;
 
         _parent = (slotItem_DSList)_Parent;
+
+        // Fade in and fade out must both fit into one interval.
+        _rewardFade = Mathf.Min(_rewardFade, _rewardInterval * 0.5f);
 
         // Offsets and intervals are multiplied by _s1 and passed through GetUIScale, and item
         // scales are multiplied by _CurUIScale. This happens once, in Start.
@@ -160,43 +172,29 @@
         // A level without rewards never creates _msgRT; DrawButton then draws no name or item.
         if (!_wasCreated && _parent._itemDS._level10.Length > 0)
         {
-            // With more than one reward, only the first is shown, overlaid with the question mark.
+            // With more than one reward, the shown one is overlaid with the question mark.
             _qm = _parent._itemDS._level10.Length > 1 ? true : false;
 
             _itemReward = _parent._itemDS._level10[0];
 
             // 아이템 이름 rendertexture 생성.
             _wasCreated = true;
-            _msgRT = new TextEffectEleRT[2];
-
-            _protoItem = gProto._this.GetProtoItem(_itemReward._itemID);
-            _protoItem.LoadImage();
-
-            _msgRT[0] = new TextEffectEleRT();
-            _msgRT[0]._fontShadow = fontShadow.Glow;
-            // Honor, gold, cash and skill point rewards show amount plus unit string; any other
-            // type shows the localized name keyed by its proto ID.
-            if (_protoItem._rewardType == itemRewardType.honor)
-            { _msgRT[0]._text = _itemReward._itemNum + UIManagerGame._this._s_honor2; }
-            else if (_protoItem._rewardType == itemRewardType.gold)
-            { _msgRT[0]._text = _itemReward._itemNum + UIManagerGame._this._s_gold; }
-            else if (_protoItem._rewardType == itemRewardType.cash)
-            { _msgRT[0]._text = _itemReward._itemNum + UIManagerGame._this._s_cash; }
-            else if (_protoItem._rewardType == itemRewardType.skillPoint)
-            { _msgRT[0]._text = _itemReward._itemNum + UIManagerGame._this._s_skillPoint; }
-            else
-            { _msgRT[0]._text = LanguageManager.getText(_protoItem._protoID.ToString(), true); }
-
-            // Text containing a line break gets half the font size, and single-line text gets
-            // about 5/8. With 22 these are 11 and 11+2=13.
-            var isMessageBox = false;
-            if (_msgRT[0]._text.IndexOf('\n') != -1)
-            { isMessageBox = true; }
-
-            _msgRT[0]._fontSize = isMessageBox ? (int)(_fontSize * 0.5f) : (int)(_fontSize * 0.5f) + (int)(_fontSize * 0.125f);
-            _msgRT[0]._fgColor = _textColor;
-            _msgRT[0]._bgColor = _dayBGColor;
-            makeTextEffect.Make(gameObject, _msgRT[0]);
+
+            // Passed levels stay on the first reward, so only that one is built for them.
+            var count = _stat == -1 ? 1 : _parent._itemDS._level10.Length;
+            _rewardItem = new protoItem[count];
+            _msgRT = new TextEffectEleRT[count + 1];
+
+            for (var i = 0; i < count; ++i)
+            {
+                var reward = _parent._itemDS._level10[i];
+
+                _rewardItem[i] = gProto._this.GetProtoItem(reward._itemID);
+                _rewardItem[i].LoadImage();
+                _msgRT[i] = MakeRewardText(reward, _rewardItem[i]);
+            }
+
+            ResetReward();
 
             var msg = new TextEffectEleRT();
             msg._fontShadow = fontShadow.Glow;
@@ -207,7 +205,7 @@
             msg._fgColor = _textColor;
             msg._bgColor = _dayBGColor;
             makeTextEffect.Make(gameObject, msg);
-            _msgRT[1] = msg;
+            _msgRT[count] = msg;
         }
     
         if (_stat == -1)
@@ -232,6 +230,8 @@
             netPeer._this._resultRewardItem.Add(new itemData(0, 0, (short)_itemReward._itemID, (short)_itemReward._itemNum));
 
             _lockButton = this;     // wait 1depth
+            // The slot shows the queued first reward for as long as it holds the lock.
+            ResetReward();
             scene_lobby._this.CreateWin_DSReward(this, (int)_parent.GetChildID());
         }
 
@@ -260,6 +260,7 @@
             // dropped once.
             _showDir = 0;
             _showAdv = 0;
+            ResetReward();                          // reopens on the first reward
             _setHide = true;
 
             if (_effMtrl.enabled)
@@ -271,6 +272,66 @@
 
         if (_lockButton == this)    // lock: true 이면 무조건 최종 스탯형태로 계속 그림
         { _effMtrl._loop = 0.0f; }
+        else if (_frame.IsShow() > 0)
+        { StepReward(); }
+    }
+
+    TextEffectEleRT MakeRewardText(protoRItem reward, protoItem item)
+    {
+        var msg = new TextEffectEleRT();
+        msg._fontShadow = fontShadow.Glow;
+        // Honor, gold, cash and skill point rewards show amount plus unit string; any other
+        // type shows the localized name keyed by its proto ID.
+        if (item._rewardType == itemRewardType.honor)
+        { msg._text = reward._itemNum + UIManagerGame._this._s_honor2; }
+        else if (item._rewardType == itemRewardType.gold)
+        { msg._text = reward._itemNum + UIManagerGame._this._s_gold; }
+        else if (item._rewardType == itemRewardType.cash)
+        { msg._text = reward._itemNum + UIManagerGame._this._s_cash; }
+        else if (item._rewardType == itemRewardType.skillPoint)
+        { msg._text = reward._itemNum + UIManagerGame._this._s_skillPoint; }
+        else
+        { msg._text = LanguageManager.getText(item._protoID.ToString(), true); }
+
+        // Text containing a line break gets half the font size, and single-line text gets
+        // about 5/8. With 22 these are 11 and 11+2=13.
+        var isMessageBox = msg._text.IndexOf('\n') != -1;
+
+        msg._fontSize = isMessageBox ? (int)(_fontSize * 0.5f) : (int)(_fontSize * 0.5f) + (int)(_fontSize * 0.125f);
+        msg._fgColor = _textColor;
+        msg._bgColor = _dayBGColor;
+        makeTextEffect.Make(gameObject, msg);
+        return msg;
+    }
+
+    void ResetReward()
+    {
+        // The time starts after the fade in, so the first reward is solid even while the time is
+        // stopped.
+        _rewardIndex = 0;
+        _rewardTime = _rewardFade;
+    }
+
+    void StepReward()
+    {
+        if (_msgRT == null || _rewardItem.Length < 2 || _rewardInterval <= 0)
+        { return; }
+
+        _rewardTime += Time.deltaTime;
+        if (_rewardTime >= _rewardInterval)
+        {
+            _rewardTime = 0;
+            _rewardIndex = (_rewardIndex + 1) % _rewardItem.Length;
+        }
+    }
+
+    float GetRewardFade()
+    {
+        if (_rewardItem.Length < 2 || _rewardFade <= 0)
+        { return 1; }
+
+        // Distance to the nearer end of the interval. With 2 and 0.25, a time of 1.9 gives 0.4.
+        return Mathf.Clamp01(Mathf.Min(_rewardTime, _rewardInterval - _rewardTime) / _rewardFade);
     }
 
     public override bool DrawButtonSt() { return true; }
@@ -301,53 +362,35 @@
 
         float x, y;
 
-        var py = 0.0f;
-
-        // Text and image are drawn only after LateUpdate built the textures and the proto item.
-        if (_msgRT != null && _protoItem != null)
-        {
+        // Text and image are drawn only after LateUpdate built the textures and the proto items.
+        if (_msgRT != null)
+        {
+            // Past a 0.3 press ratio, the second Y offsets and item scale are used, and the text
+            // is drawn at 85 percent scale.
+            var pressed = _pressRatio > 0.3f;
+            var textScale = pressed ? scale * 0.85f : scale;
+            var itemScale = scale * (pressed ? _itemScale2 : _itemScale);
+
+            // Only the name and the image fade; the level label and the question mark stay.
+            var color = _curColor * _CurColor;
+            var rewardColor = color;
+            rewardColor.a *= GetRewardFade();
+
+            // The level label is drawn _textInterval below the name.
             x = gu.ScaleAxis(_CurPS.x, cx, cx, scale);
-            // Past a 0.3 press ratio, the text uses the second Y offsets at 85 percent scale. The
-            // level label is drawn _textInterval below the name.
-            if (_pressRatio > 0.3f)
-            { gu.DrawTextureC(_msgRT[0]._rt, x, _CurPS.y + _textY2 + py, scale * 0.85f, _curColor * _CurColor, true, _UsingViewport, true); }
-            else
-            { gu.DrawTextureC(_msgRT[0]._rt, x, _CurPS.y + _textY + py, scale, _curColor * _CurColor, true, _UsingViewport, true); }
-            py += _textInterval;
-
-            if (_pressRatio > 0.3f)
-            { gu.DrawTextureC(_msgRT[1]._rt, x, _CurPS.y + _dayY2 + py, scale * 0.85f, _curColor * _CurColor, true, _UsingViewport, true); }
-            else
-            { gu.DrawTextureC(_msgRT[1]._rt, x, _CurPS.y + _dayY + py, scale, _curColor * _CurColor, true, _UsingViewport, true); }
+            gu.DrawTextureC(_msgRT[_rewardIndex]._rt, x, _CurPS.y + (pressed ? _textY2 : _textY), textScale, rewardColor, true, _UsingViewport, true);
+            gu.DrawTextureC(_msgRT[_msgRT.Length - 1]._rt, x, _CurPS.y + (pressed ? _dayY2 : _dayY) + _textInterval, textScale, color, true, _UsingViewport, true);
 
             // 아이템 이미지
             gu._setMtrlUI = null;
 
             // The item Y is scaled about cy, the button's half height, so the image moves with the
             // shrinking button. The question mark uses the same point and scale.
-            x = gu.ScaleAxis(_CurPS.x, cx, cx, scale);
-            if (_pressRatio > 0.3f)
-            {
-                y = gu.ScaleAxis(_CurPS.y, _itemY2, cy, scale);
-                gu.DrawTextureC(_protoItem._img, x, y, scale * _itemScale2, _curColor * _CurColor, true, _UsingViewport, true);
-
-                if (_qm)
-                {
-                    var adv = scale * _itemScale2;
-                    gu.DrawTextureC(_questionTexture, x, y, adv, _curColor * _CurColor, true, _UsingViewport, true);
-                }
-            }
-            else
-            {
-                y = gu.ScaleAxis(_CurPS.y, _itemY, cy, scale);
-                gu.DrawTextureC(_protoItem._img, x, y, scale * _itemScale, _curColor * _CurColor, true, _UsingViewport, true);
-            
-                if (_qm)
-                {
-                    var adv = scale * _itemScale;
-                    gu.DrawTextureC(_questionTexture, x, y, adv, _curColor * _CurColor, true, _UsingViewport, true);
-                }
-            }
+            y = gu.ScaleAxis(_CurPS.y, pressed ? _itemY2 : _itemY, cy, scale);
+            gu.DrawTextureC(_rewardItem[_rewardIndex]._img, x, y, itemScale, rewardColor, true, _UsingViewport, true);
+
+            if (_qm)
+            { gu.DrawTextureC(_questionTexture, x, y, itemScale, color, true, _UsingViewport, true); }
         }
 
         if (_effEnable)
